The PrizeItem upgrade registers PrizeItemEntity in ts_t_transtype_info only on the run that creates the PrizeItem table. A database that already has the table but has lost or never received that row stays without it, however often the upgrade runs. The upgrade should make sure the registration exists whether or not the table had to be created, using the same starting values as today. A registration already present must be left untouched and never doubled, so existing progress is kept.

The upgrade has one decision today: existTable, the number of sqlite_master entries for a table called PrizeItem. When it is zero or less, a single command text creates the table and then inserts the ts_t_transtype_info row with funname PrizeItemEntity. When it is one, neither statement runs. The row's presence is therefore inferred from the table's presence, although they are two separate facts about the database.

That inference can break. The create and the insert are two statements in one text, and SQLite commits each on its own unless something wraps them in a transaction. Whether the helper behind ExecuteNonQuery_Base does so still has to be checked. If it does not, a failure on the insert leaves PrizeItem in place with no row, and the next run sees existTable as 1 and skips the only code that could supply it. A row deleted later ends the same way. The columns laststatus, lastcount and maxFlowId suggest the row tracks transfer progress, so without it prize items probably never get transferred.

The cure is to ask about the row directly. After the table step, I count the rows in ts_t_transtype_info whose funname is PrizeItemEntity and insert only when there are none. I match on funname rather than on name, because name holds display text that someone could reword, while funname looks like the identifier. I considered an "insert ... where not exists" inside the existing command, but it would still sit under the existTable condition and so miss the very databases that need it. Moving it out as one conditional statement would work too, but a count followed by an if matches how this method already treats the table.

Take a database with PrizeItem present and no matching row. Under the present lines existTable is 1, the block is skipped and the row count stays 0. Under the new lines existTable is still 1 and no table is created, but existTransType is 0, so one row goes in with 0, 0, two empty strings and '-1'. On an empty installation existTable is 0 and existTransType is 0, so the table and the row both appear, as they do now.

The opposite mismatch changes as well. If PrizeItem is missing but the row is there, the present command inserts regardless, giving a second row, or an error if the table enforces uniqueness. With the separate check, existTransType is 1, the table is created and the old row keeps whatever maxFlowId it holds. I think that is right, since overwriting progress is not this upgrade's business, though it does mean a recreated empty table is paired with an old position.

Two things deserve care. The new count reads ts_t_transtype_info even when PrizeItem already exists, so a database without that table would now fail where it used to pass straight through. The present insert already relies on the table, so it probably always exists by this version, but that should be confirmed. Also, a repaired row starts at '-1' while PrizeItem may already contain data; the transfer probably starts over from there, and whether it tolerates existing records needs checking.

Both counts need the same conversion from a boxed scalar to an int, so I put that in a small private method, CountRows, instead of repeating the nested parse. The header comment describes the old coupling and has to be rewritten. A test should cover the four combinations of table and row, checking that each ends with one table and exactly one row, that an existing row with a maxFlowId of, say, '57' still has it afterwards, and that a second run changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Creates the PrizeItem table when sqlite_master lists no table of that name. The same command
- * also adds a ts_t_transtype_info row with funname PrizeItemEntity. Because the insert runs
- * together with the CREATE TABLE, the row is added only on the run that creates the table. A
- * database that already has PrizeItem but lacks the row does not get it here, and a database that
+ * Creates the PrizeItem table when sqlite_master lists no table of that name. As a separate step
+ * it adds a ts_t_transtype_info row with funname PrizeItemEntity when no row has that funname.
+ * Neither check depends on the other: a database that already has PrizeItem but lacks the row
+ * gets the row here, one that has only the row gets the table and keeps its row, and one that
  * has both is left as it is. Control then passes to the base upgrade with the same version.
  */
 using System.Data.SQLite;
@@ -13,6 +13,16 @@
     internal class Upgrade_V10_2018110901 : UpgradeHelperBase
     {
         /// <summary>
+        ///  Runs a "Select count(1)" statement and returns the count.
+        /// </summary>
+        /// <param name="sql"></param>
+        private static int CountRows(string sql)
+        {
+            // The boxed count is turned into text and parsed.
+            return int.Parse((SQLiteHelper.ExecuteScalar_Base(sql)).ToString());
+        }
+
+        /// <summary>
         ///  V10_2018110901
         /// </summary>
         /// <param name="version"></param>
@@ -20,8 +30,8 @@
         { 
 
             // Only entries with tbl_name PrizeItem and type 'table' are counted, so an index or
-            // view with that name does not count. The boxed count is turned into text and parsed.
-            int existTable = int.Parse((SQLiteHelper.ExecuteScalar_Base("Select count(1) From sqlite_master where tbl_name='PrizeItem' and type ='table'")).ToString());
+            // view with that name does not count.
+            int existTable = CountRows("Select count(1) From sqlite_master where tbl_name='PrizeItem' and type ='table'");
             if (existTable <= 0)
             {
                 // FlowId is declared integer PRIMARY KEY, which makes it SQLite's rowid alias.
@@ -49,7 +59,15 @@
                                                             ,[Memo] varchar(100) NULL
                                                             ,[OperDate] varchar(20) NULL
                                                             );                    
-                         insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
+                                                            ");
+            }
+
+            // Checked on its own, so the row is also added when PrizeItem was already there.
+            // An existing row keeps its values, whatever they are.
+            int existTransType = CountRows("Select count(1) From ts_t_transtype_info where funname='PrizeItemEntity'");
+            if (existTransType <= 0)
+            {
+                SQLiteHelper.ExecuteNonQuery_Base(@"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
                        lastdate,lasttime,maxFlowId) values('兑奖商品','PrizeItemEntity',0,0,'','','-1');");
             }
 
